When the login dialog refuses someone, it opens a message box that has to be dismissed before anything can be corrected, and the reason disappears with it. On the third failure two boxes appear in a row. Show the reason in the dialog's own prompt line instead, clearly marked, until the user changes the user name or password, then bring back the normal prompt. This covers an empty user name, a wrong user or password, and an account without access. Keep the existing texts, attempt counting, logging and focus, and the final box before the dialog closes.

The dialog already has a line of text for talking to the user: labelControl1, which receives Resx.PleaseEnterLoginInformation and then never changes. Every refusal goes through XtraMessageBox.Show instead. An empty user name gives a warning box, and each of the three refusals in ValidateLogin gives an error box. The user has to read the box, dismiss it, and then remember what it said while correcting the fields.

The cause is that ValidateLogin does two jobs. It decides whether the login is good, and it also tells the user, guarded by a silent flag. What it hands back is only a bool, so the Ok handler knows that something failed but not what. Its call passes false for silent, so the quiet path serves nobody today. For the dialog to show the reason itself, the check has to return the reason.

I therefore want a small private enum, LoginRefusal, with None for success and one value for each distinct message: UserMissing, InvalidUserOrPassword and NoPermissions. The inactive or disabled account and the account without functions already share Resx.ThisUserHasNoApplicationAccessPermissions, so they share one value. Their log lines differ, and those stay as they are, so the log still separates the two cases.

Returning the message string would be shorter, but InitializeLanguageResource is public and writes the label's text. If it runs while a refusal is on display, a fixed prompt would wipe the reason, and a stored string would stay in the old language. Keeping the enum value in a field and looking up the text when the prompt is written solves both. InitializeLanguageResource then calls the same UpdatePrompt method as everything else, and the first call still gives the ordinary prompt because the field starts at None.

The prompt also has to look different when it carries a refusal, since a change of words in a familiar line is easy to miss. UpdatePrompt sets a red fore colour for a refusal and goes back to Color.Empty with UseForeColor off otherwise, so the ordinary prompt keeps whatever colour the skin gives it. I prefer that to remembering a colour and restoring it later.

The refusal should vanish as soon as the user acts on it. Both text boxes get an EditValueChanged handler that calls ClearRefusal, which does nothing when no refusal is on display, so ordinary typing does not rewrite the label. I attach the handlers after SetupForm in the constructor. Attaching them earlier would also be harmless because of that same guard, but this way the initial setup does not pass through them at all.

There is one trap in the order of events. After a failure the Ok handler empties the password box, and that is itself a change of value. If the refusal were put in the prompt first, emptying the box would erase it in the same click and the user would see nothing. So ShowRefusal must come after the password box has been emptied. I put it after the Focus call, still ahead of the test on accessCount, and leave a comment there because the order looks arbitrary otherwise.

A second attempt can produce the same refusal as the first, for instance when Ok is pressed again with the password still empty. With a message box each click gets a visible answer, whereas an unchanged red line would look like a dead button. Before the check starts I clear the refusal and call Update on the label, so the ordinary prompt is painted while the database is asked and the refusal then comes back. On a fast connection that is only a flicker, but it also keeps an old reason from staying up behind a login that succeeds.

Take the user box holding a space, a quote and a space. Trim and Replace turn it into an empty string. At present that opens a box with Resx.EnterUser, and focus goes to the user box once it is dismissed. With the new code the prompt turns red with Resx.EnterUser, focus goes to the same box at once, and the method returns before any attempt is counted. The first character typed brings back Resx.PleaseEnterLoginInformation.

Now take the login "operator" with a wrong password, so that getUsers returns no rows. At present ValidateLogin logs "Login failed: operator", shows Resx.InvalidUserNameOrPassword in an error box and returns false. The new version logs the same line and returns LoginRefusal.InvalidUserOrPassword. The handler empties the password box, moves focus to it and shows the same text in the prompt, with nothing to dismiss before typing again.

The third failure is where the present flow is most awkward: the refusal box comes first, and the box saying that the allowed attempts are exceeded follows it. That second box has to stay, because the form closes right after it and a line in a closing window would never be read. With the refusal already in the prompt when accessCount reaches 3, the user sees one box with the reason still readable behind it. The threshold and the box itself do not change.

The label needs one layout adjustment. The prompt may be shorter than some of the refusal texts, and translations probably vary in length, so a single line could be cut off. Setting AutoSizeMode to LabelAutoSizeMode.Vertical lets the text wrap and the label grow in height. Whether the longest translation fits comfortably in the fixed dialog still has to be checked by eye in each language.

For the rest of the program little moves. Startup creates the form with its parameterless constructor, and that signature is untouched. ValidateLogin is private, so changing its return type and dropping silent affects only the Ok handler. What people do lose is the box's error icon, and probably the system sound that goes with it. I accept that, because the red text sits in the window they are already looking at and they no longer have to answer it.

A test should pin the mapping and the order. A login without a match leaves the password box empty and the prompt on Resx.InvalidUserNameOrPassword, and changing either box restores Resx.PleaseEnterLoginInformation. An empty user name shows Resx.EnterUser and leaves accessCount alone. Calling InitializeLanguageResource during a refusal keeps the refusal on display. Since the form reaches the database through shared parameters, some of this is probably easiest to confirm by hand against a test account.

@@ -3,8 +3,10 @@
  * the user's roles, functions and approval flags in the shared logic parameters and closes with
  * DialogResult.OK. The Ok click cleans the login, calls ValidateLogin and, when the account is
  * marked to change its password, shows a modal password-change dialog before closing. Failed
- * attempts are counted in the form, and the third closes it with DialogResult.Cancel. The login
- * saved in the application parameters prefills the user box.
+ * attempts are counted in the form, and the third closes it with DialogResult.Cancel. A refused
+ * login is explained in the dialog's own prompt line until the user types again, and only the
+ * closing after the third failure has a message box. The login saved in the application parameters
+ * prefills the user box.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,34 @@
 {
     public class FormLogin : XtraForm
     {
+        /// <summary>
+        /// Why a login is refused. The reason is kept as a value and not as a text, so the prompt can
+        /// be written again in another language while the refusal is on display.
+        /// </summary>
+        private enum LoginRefusal
+        {
+            /// <summary>
+            /// Nothing is refused.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user box is empty once cleaned. This does not count as an attempt.
+            /// </summary>
+            UserMissing,
+            /// <summary>
+            /// No account matches the user and password.
+            /// </summary>
+            InvalidUserOrPassword,
+            /// <summary>
+            /// The account is inactive, its employee is disabled, or its roles give it no function.
+            /// </summary>
+            NoPermissions
+        }
+
+        /// <summary>
+        /// The refusal the prompt line is showing, or None while it shows the usual request.
+        /// </summary>
+        private LoginRefusal shownRefusal = LoginRefusal.None;
         /// <summary>
         /// Counts failed validations over this window's life. It is never reset, so three failures
         /// in total close the form.
@@ -57,12 +87,16 @@
             // InitializeComponent.
             this.simpleButtonOk.Click += new EventHandler(this.SimpleButtonOk_Click);
             this.SetupForm();
+            // A refusal stays in the prompt only until the user changes one of the two boxes.
+            this.textEditLogin.EditValueChanged += new EventHandler(this.TextEdit_EditValueChanged);
+            this.textEditPassword.EditValueChanged += new EventHandler(this.TextEdit_EditValueChanged);
         }
 
         public void InitializeLanguageResource()
         {
             this.Text = Resx.Login;
-            this.labelControl1.Text = Resx.PleaseEnterLoginInformation;
+            // The prompt may be showing a refusal, which is then written in the new language.
+            this.UpdatePrompt();
             this.layoutControlItem2.Text = Resx.User;
             this.layoutControlItem3.Text = Resx.Password;
             this.simpleButtonOk.Text = Resx.Login;
@@ -92,13 +126,69 @@
             this.Close();
         }
 
+        private void TextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ClearRefusal();
+        }
+
+        /// <summary>
+        /// Puts the reason of a refused login in the prompt line.
+        /// </summary>
+        private void ShowRefusal(LoginRefusal refusal)
+        {
+            this.shownRefusal = refusal;
+            this.UpdatePrompt();
+        }
+
+        /// <summary>
+        /// Brings back the usual request for the login information.
+        /// </summary>
+        private void ClearRefusal()
+        {
+            // Most keystrokes find no refusal on display, and the label is then left alone.
+            if (this.shownRefusal == LoginRefusal.None)
+            {
+                return;
+            }
+            this.shownRefusal = LoginRefusal.None;
+            this.UpdatePrompt();
+        }
+
+        /// <summary>
+        /// Writes the prompt line for the refusal on display: red for a refusal, the skin's own colour
+        /// for the usual request.
+        /// </summary>
+        private void UpdatePrompt()
+        {
+            bool refused = this.shownRefusal != LoginRefusal.None;
+            this.labelControl1.Text = GetPromptText(this.shownRefusal);
+            this.labelControl1.Appearance.ForeColor = refused ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            this.labelControl1.Appearance.Options.UseForeColor = refused;
+        }
+
+        private static string GetPromptText(LoginRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case LoginRefusal.UserMissing:
+                    return Resx.EnterUser;
+                case LoginRefusal.InvalidUserOrPassword:
+                    return Resx.InvalidUserNameOrPassword;
+                case LoginRefusal.NoPermissions:
+                    return Resx.ThisUserHasNoApplicationAccessPermissions;
+                default:
+                    return Resx.PleaseEnterLoginInformation;
+            }
+        }
+
         /// <summary>
         /// Checks the user and password against the database (the password's hash), as the portal's
         /// login does: the user must be active, its employee enabled, and its roles must give it at least
         /// one function. On success the authenticated user (roles, functions, approvals) is set in the
-        /// parameters and the login is audited. silent: no message on failure.
-        /// </summary>
-        private bool ValidateLogin(string login, string password, bool silent)
+        /// parameters, the login is audited and None is returned. Otherwise the reason is returned, and
+        /// showing it is left to the caller.
+        /// </summary>
+        private LoginRefusal ValidateLogin(string login, string password)
         {
             Logic logic = Parametro.appLogic.Logic;
 
@@ -108,11 +198,7 @@
             if (login_dt == null || login_dt.Rows.Count == 0)
             {
                 Shared.Log.Info("Login failed: " + login);
-                if (!silent)
-                {
-                    XtraMessageBox.Show(Resx.InvalidUserNameOrPassword, Resx.Login, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return false;
+                return LoginRefusal.InvalidUserOrPassword;
             }
 
             // Refuses inactive users, and users whose employee is disabled. The exception is an
@@ -121,11 +207,7 @@
                 (!Convert.ToBoolean(login_dt.Rows[0]["enable"]) && login_dt.Rows[0]["idEmployees"].ToString() != Oids.oidEmployee))
             {
                 Shared.Log.Info("User without permissions " + login);
-                if (!silent)
-                {
-                    XtraMessageBox.Show(Resx.ThisUserHasNoApplicationAccessPermissions, Resx.Login, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return false;
+                return LoginRefusal.NoPermissions;
             }
 
             // Roles and user functions are loaded by user id. The GetUserFunctions table is handed
@@ -164,11 +246,7 @@
             if (functions.Count == 0)
             {
                 Shared.Log.Info("User does not have any function: " + login);
-                if (!silent)
-                {
-                    XtraMessageBox.Show(Resx.ThisUserHasNoApplicationAccessPermissions, Resx.Login, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                return false;
+                return LoginRefusal.NoPermissions;
             }
 
             // An unset approval or data-only flag (-1) follows the first role: administrators approve,
@@ -204,7 +282,7 @@
             // The audit entry records the login in several fields, the user id and the application
             // name built from the brand settings.
             logic.Core.addSystemAudit("4a6e396f-1d89-4f5d-b315-097aa408b852", login, login, login, login, idUser, Globals.GetApplicationName(Parametro.appParameters.BrandConfig, Parametro.appParameters.BrandAppName));
-            return true;
+            return LoginRefusal.None;
         }
 
         private void SimpleButtonOk_Click(object sender, EventArgs e)
@@ -215,13 +293,19 @@
             string login = this.textEditLogin.Text.Trim().Replace("'", "");
             if (login == "")
             {
-                XtraMessageBox.Show(Resx.EnterUser, Resx.Login, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ShowRefusal(LoginRefusal.UserMissing);
                 this.textEditLogin.Focus();
                 return;
             }
 
+            // The usual prompt is painted before the check starts, so the same refusal coming back is
+            // seen as the answer to this click.
+            this.ClearRefusal();
+            this.labelControl1.Update();
+
             // The password is passed untrimmed.
-            if (this.ValidateLogin(login, this.textEditPassword.Text, false))
+            LoginRefusal refusal = this.ValidateLogin(login, this.textEditPassword.Text);
+            if (refusal == LoginRefusal.None)
             {
                 // On the first use the user changes the password given (the portal's account page).
                 if (this.changePasswordNextLogin)
@@ -246,6 +330,9 @@
             // kept.
             this.textEditPassword.Text = "";
             this.textEditPassword.Focus();
+            // This comes after the box is emptied, because a change of its value clears the refusal.
+            // On the last attempt the reason stays readable behind the closing message.
+            this.ShowRefusal(refusal);
             if (this.accessCount >= 3)
             {
                 XtraMessageBox.Show(Resx.YouHaveExceededTheNumberOfAttemptsAllowedTheApplicationWillClose, Resx.Login, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -316,6 +403,8 @@
             this.simpleButtonClose.Name = "simpleButtonClose";
             this.simpleButtonClose.Click += new EventHandler(this.SimpleButtonClose_Click);
             this.labelControl1.Name = "labelControl1";
+            // The refusal texts may be longer than the prompt: they wrap and the label grows in height.
+            this.labelControl1.AutoSizeMode = LabelAutoSizeMode.Vertical;
 
             this.layoutControlItem1.Control = this.pictureEdit1;
             this.layoutControlItem1.Name = "layoutControlItem1";
